Inbound entries pulled from subcontract material return bills never carry a production date or an expiry date. The batch number arrives, but both dates are always blank locally, even when the K3 Cloud bill has them. Warehouse staff then cannot see how old the returned stock is or when it expires. We want each pulled entry to take its production and expiry dates from the matching bill row, as plain dates without a time. Where the bill leaves a date empty, the local date should stay empty, as it is today. Nothing else about the pulled entries should change.

The gap sits in the detail mapping. Right after `BatchNo` is filled from `FLot_TEXT`, the present code assigns `null` to both `ProduceDate` and `ExpiryDate` unconditionally. The local entry clearly has room for the two dates, and nothing in the assignment depends on the row, so whatever the source bill says about shelf life is dropped. The batch number is kept while the two facts that usually give a batch its meaning are not.

Mapping alone cannot repair this, because the data never arrives. The list of queried keys goes through lot, stock, location, quantity, unit, owner and subcontract supplier, and has no date belonging to the entry. So two things must move together: the query has to ask for the dates, and the mapping has to read them. If I did only the second, the dictionary indexer would throw for a missing key.

I ask for `FProduceDate` and `FExpiryDate` under their own names, without an alias. The neighbouring keys use an alias mostly where a dotted path such as `FOwnerId.FNumber` needs a flat name, while `FStockId`, `FStockLocId` and `FQty` are requested plainly. The dates belong to the second group. The comment above the list explains which keys come back unaliased, so it should mention these two as well. The key names are the one thing I cannot prove from the code: they follow K3 Cloud's usual naming, but they still have to be checked against the return bill's form, since an unknown key would probably make the whole query fail.

The conversion needs more care than the rest of the mapping. Calling `Convert.ToDateTime` directly on the value, in the way `Qty` uses `Convert.ToDecimal`, is the obvious short form, but it is wrong for optional data. For a null object it returns `DateTime.MinValue`, so a material without shelf-life control would get a production date in the year 1. For an empty string it throws a `FormatException`, so a single blank field would break the mapping of that entry. Neither is acceptable, because many materials legitimately have no such dates.

I therefore want a small private helper that takes the row and the key and returns a nullable date. Null, empty and whitespace values give null. A value that converts to `DateTime.MinValue` also gives null, since that is only a spelled-out way of saying no date. Everything else is converted and cut to its date part. Two fields need exactly the same treatment, so one helper is better than repeating the conditions inline, and it can be static because it touches no service state.

Take a row whose `FProduceDate` is "2024-03-01T00:00:00" and whose `FExpiryDate` is "2025-03-01T00:00:00". Under the present lines the entry ends with null in both properties. Under the new lines it holds 1 March 2024 and 1 March 2025. If the value reaches the dictionary already as a `DateTime`, the result is the same, because `Convert.ToDateTime` accepts both forms through its object overload.

Now take a row where `FProduceDate` is null and `FExpiryDate` is an empty string. Today the entry gets null twice, and with the helper it still gets null twice. A row with only one date filled gets that one and null for the other. I do not try to derive a missing expiry from the production date, since that would need a shelf-life period which the row does not supply, and a guessed expiry is worse than a blank one.

Text that is present but is not a date will throw from the conversion. I leave that alone on purpose: a garbled quantity already fails loudly in `Convert.ToDecimal`, and quietly turning a malformed expiry into a blank would hide a real fault in the source. The behaviour on a repeated pull is also worth stating. The dates are assigned each time the entry is mapped, just as null is assigned now, so a date later cleared in K3 Cloud becomes empty locally too, and the source bill remains the authority.

The base mapping is awaited after all these assignments. If it also sets either date, its value would win, so that should be checked once, although I think it is unlikely given that this mapping assigns both itself. I also assume the two local properties are nullable dates, which fits with their being assigned null today. The description at the top of the file speaks only of area and location for an entry, so I extend it to cover the batch number and dates.

A test should pin down that the queried keys include both dates, that a row with both values maps to the two expected days, that a time portion such as 15:30 is dropped, and that null, an empty string and the minimum date each yield null. It should also confirm that a mapped entry which already holds dates is emptied when the row no longer supplies them, since that is the case most easily broken by a later rewrite.

@@ -3,9 +3,10 @@
  * inbound-stock pull and overriding only the queried fields and their mapping. Results are limited
  * by approve date, bill number, the stock organisation and a document status of C, and header
  * values are read from the first returned row. Each row becomes an entry matched to earlier ones
- * by source entry id and receives its destination area and location. References such as warehouse,
- * supplier, material, unit and owner are resolved by number through GetLocalObjectOrPull, with 0
- * stored when none is found.
+ * by source entry id and receives its batch number, its production and expiry dates where the bill
+ * has them, and its destination area and location. References such as warehouse, supplier, material,
+ * unit and owner are resolved by number through GetLocalObjectOrPull, with 0 stored when none is
+ * found.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Core.Entity;
@@ -97,14 +98,16 @@
     protected override List<string> GetQueryFieldKeys(EsSyncPullSetting pullSetting)
     {
         // Aliases set the keys that mapping reads, such as FStockOrgIdNumber and
-        // FSubSupplierIdNumber; FStockId and FStockLocId come back under their own names.
+        // FSubSupplierIdNumber; FStockId and FStockLocId come back under their own names, and so do
+        // the shelf-life dates FProduceDate and FExpiryDate, which may be empty.
         return new List<string>(new[]
         {
             "FID AS FID", "FBillNo", "FCreateDate", "FStockOrgId.FNumber AS FStockOrgIdNumber",
             "FDescription", "FEntity_FEntryID AS FEntryID", "FEntity_FSeq AS FEntrySeq",
             "FMaterialId.FNumber AS FMaterialIdNumber", "FLot.FNumber AS FLot_TEXT", "FStockId",
             "FStockLocId", "FQty", "FUnitID.FNumber AS FUnitIDNumber", "FOwnerId.FNumber AS FOwnerIdNumber",
-            "FSubSupplierId.FNumber AS FSubSupplierIdNumber"
+            "FSubSupplierId.FNumber AS FSubSupplierIdNumber",
+            "FProduceDate", "FExpiryDate"
         });
     }
 
@@ -171,8 +174,9 @@
                     esBillRow["FMaterialIdNumber"]?.ToString() ?? ""))
                 ?.Id ?? 0L;
         localDetailObject.BatchNo = esBillRow["FLot_TEXT"]?.ToString() ?? "";
-        localDetailObject.ProduceDate = null;
-        localDetailObject.ExpiryDate = null;
+        // Both dates follow the bill on every pull; a date left empty there is stored as null.
+        localDetailObject.ProduceDate = GetShelfLifeDate(esBillRow, "FProduceDate");
+        localDetailObject.ExpiryDate = GetShelfLifeDate(esBillRow, "FExpiryDate");
         localDetailObject.Qty = Convert.ToDecimal(esBillRow["FQty"]);
         // An area that cannot be resolved falls back to 0.
         localDetailObject.DestWhAreaId = (await GetLocalObjectOrPull<BdWhArea>(EsType, nameof(BdWhArea),
@@ -193,4 +197,31 @@
         // Called last, after every entry field above is set.
         await base.OnLocalDetailObjectMapped(localDetailObject, esBillRow);
     }
+
+    /// <summary>
+    /// 获取明细行中的生产日期或有效期，未填写时返回 null
+    /// </summary>
+    /// <param name="esBillRow"></param>
+    /// <param name="fieldKey"></param>
+    /// <returns></returns>
+    private static DateTime? GetShelfLifeDate(Dictionary<string, object> esBillRow, string fieldKey)
+    {
+        var value = esBillRow[fieldKey];
+        // Materials without shelf-life control leave the field empty. Convert.ToDateTime would turn
+        // null into DateTime.MinValue and throw on an empty string, so both are handled first.
+        if (string.IsNullOrWhiteSpace(value?.ToString()))
+        {
+            return null;
+        }
+
+        // Only the day matters; a value that is present but is not a date throws.
+        var date = Convert.ToDateTime(value).Date;
+        if (date == DateTime.MinValue)
+        {
+            // The minimum date also stands for "not filled in".
+            return null;
+        }
+
+        return date;
+    }
 }
